On the directionality page the change button only ever asks for the next mode in the cycle. Someone who wants the mode just before the current one must step through all the others, and every step is a separate write to wait for behind the progress bar, with unwanted modes requested on the way. Holding the change button should offer the page's available modes by name, with the current one marked, so that any of them can be requested in one go. Choosing the current mode should write nothing. A normal tap must keep working as it does.

The click handler on the change button does everything itself. It turns paging off through _viewPagerCallback, disables the button, shows the progress bar, stops the animations, computes the target with NextNoiseManagementPosition, broadcasts the write and logs the requested level. The target is computed in the middle of that sequence, so the page has no way to ask for any mode except the one the step function returns.

That matters because each step is expensive for the user. After a tap the button stays off and the progress bar stays up until HandleDataUpdated runs with CanModify true. Going one mode back therefore means several complete write cycles, and each intermediate mode is really requested, not merely skipped over on screen.

Take CurrentPosition 1, Directional, with NumPositions 3, and a user who wants Omni. Today the first tap sends level 2, and after the wait the next sends 3. Only the third sends 0, assuming the step function counts up to NumPositions and then wraps, as its use here suggests. With the new behaviour the user holds the button, picks Omni, and RequestPosition(0) sends a single broadcast with level 0 and logs "Omni" once.

The core of the work is separating the choice of target from the sending. I turn the existing body into RequestPosition, which takes the level as an argument, and let HandleButtonClicked do nothing but pass it the next position. The order inside stays as it is: paging off, button off, progress on, animations stopped, then the broadcast. For a tap at position 1 with NumPositions 3 the outcome is the same as before, level 2 and the "Dynamic" event.

For the choice itself I use a PopupMenu anchored to the change button, opened by a long click. PopupMenu lives in the Android.Widget namespace that this page already imports, so it needs no new layout and no new import. Making the parts of the dial tappable is the obvious alternative, but they are drawn to illustrate one mode at a time, so there would be nothing to tell the user which spot stands for which mode. A second button that steps backwards would still make the user wait through intermediate writes whenever the wanted mode is two steps away.

The range of the list needs care. NumPositions sounds like a count, yet the step function probably treats it as the highest position it can return, so I loop from Omni up to and including NumPositions. With NumPositions 3 that offers all four modes, and with NumPositions 1 it offers only Omni and Directional. If the loop stopped one short, holding the button would offer fewer modes than tapping can reach, which would be a confusing mismatch.

A position above Adaptive has no name that the page knows. ModeTitle returns 0 for such a position and the menu leaves it out, because an entry without a title would be useless and passing 0 as a title resource would fail. A tap can still send such a level if the step function returns it, exactly as now, since RequestPosition does not filter its argument.

The marking has a trap in the platform. Once a menu group is exclusively checkable, calling SetChecked on an item makes that item the checked one, even if the argument is false. Setting the flag on every item inside the loop would be fragile for that reason. I add all the items first, then make the group exclusive, then look up only the current position and check it. If the current position is not in the menu, FindItem returns null and nothing is marked.

Picking the mode that is already active should not cost a write. HandleModeSelected compares the item id with CurrentPosition and returns before it touches paging, the button or the progress bar. The item id is simply the position, so no translation between menu entries and levels can go wrong. The tap path needs no such check, because its purpose is always to move on.

Next comes the lifetime of the popup. If the data changes while the menu is open, its check mark and its list may be stale, and a write may no longer be allowed, so HandleDataUpdated closes it. HandlePageInBackground closes it too, alongside the looping animations, and OnDetachedFromWindow covers the case where the view goes away altogether. CloseModeMenu does nothing when no menu has been opened, which matters because the pager adapter calls HandleDataUpdated on a page straight after Instantiate.

Closing on every data update is slightly blunt: an update that changes nothing relevant also dismisses the menu. I prefer that to comparing old and new state, because the cost is one more long press, whereas a stale menu could ask for a mode on the basis of the wrong position or memory. A disabled button does not deliver long clicks on Android, so while a write is pending the menu cannot be opened in the first place.

The analytics switch moves along with the request code. It uses bare numbers today, and the comment above the constants says so and names the click handler. Since the menu now leans on the same constants, I make the switch use them as well and correct that comment. The event name and the four mode strings stay as they are, so a direct choice is recorded in the same form as a step, and a level without a name still logs nothing.

A test should pin down the broadcasts above all. At position 1 with NumPositions 3, a tap sends exactly one broadcast with level 2, choosing Omni sends exactly one with level 0, and choosing Directional sends none and leaves the button enabled. The memory index and type extras should be identical on both paths. It is also worth checking that the menu holds two entries for NumPositions 1 and four for NumPositions 3, with the current one checked, and that a call to HandleDataUpdated while it is open dismisses it.

One limit remains: a long press is not self-evident. The help text behind the info button is the natural place to mention it, but that wording probably sits in the layout or the string resources, so it is a separate matter. Nobody who only taps loses anything in the meantime, because tapping still steps through the modes as before.

@@ -3,8 +3,9 @@
  * the next mode. Initialize inflates the layout and wires both buttons, and Instantiate stores the
  * shared data container and two callbacks that every later handler uses. When the page comes to
  * the foreground or its data changes, AnimateCircle picks an animation from the current position.
- * A change-button click broadcasts a write request for the next position and shows a progress bar
- * until HandleDataUpdated sees CanModify again. The info button toggles help text and keeps the
+ * A change-button click broadcasts a write request for the next position, and a long click opens a
+ * menu from which any mode can be requested directly. Either request shows a progress bar until
+ * HandleDataUpdated sees CanModify again. The info button toggles help text and keeps the
  * change button disabled while that text is visible.
  */
 using System;
@@ -27,8 +28,8 @@
     public class DirectionalityPage : RelativeLayout, INoiseManagementPage
     {
         /// <summary>
-        /// Position codes compared with _data.CurrentPosition in AnimateCircle; the analytics
-        /// switch in HandleButtonClicked uses the same numbers as bare literals.
+        /// Position codes compared with _data.CurrentPosition in AnimateCircle; the mode menu and
+        /// the analytics switch in RequestPosition use the same codes.
         /// </summary>
         private const int Omni = 0;
         private const int Directional = 1;
@@ -55,6 +56,16 @@
         private Action<bool> _viewPagerCallback;
 
         private ProgressBar _progress;
+
+        /// <summary>
+        /// Menu group that holds all mode entries, so that only one of them can be checked.
+        /// </summary>
+        private const int ModeMenuGroup = 1;
+
+        /// <summary>
+        /// The mode menu opened last, or null if there is none to close.
+        /// </summary>
+        private PopupMenu _modeMenu;
         
         #region Constructors
         /// <summary>
@@ -90,6 +101,7 @@
             _infoText = this.FindViewById<TextView>(Resource.Id.txt_info_noisemgmt);
             _button = this.FindViewById<ImageButton>(Resource.Id.change_button);
             _button.Click += HandleButtonClicked;
+            _button.LongClick += HandleButtonLongClicked;
             _infoButton = this.FindViewById<ImageButton>(Resource.Id.info_button); 
             _infoButton.Click += HandleInfoButtonClicked;
             _backgroundCircle = this.FindViewById<LinearLayout>(Resource.Id.directionality_circle_all_on);
@@ -129,6 +141,8 @@
             // The progress bar stays visible while the data cannot be modified, for example after
             // a write request, and hides once CanModify is true.
             _progress.Visibility = _data.CanModify ? ViewStates.Gone : ViewStates.Visible;
+            // An open menu was built from the old data, so its entries and check mark may be stale.
+            CloseModeMenu();
             this.AnimateCircle();
             _viewPagerCallback(true);
             // The button is enabled only if the data is modifiable and the help text is hidden,
@@ -141,7 +155,8 @@
         public void HandlePageInBackground()
         {
             // Leaving the foreground clears the looping animations so they do not keep running,
-            // and hides the help text.
+            // closes an open mode menu, and hides the help text.
+            CloseModeMenu();
             StopAnimations();
             _infoText.Visibility = ViewStates.Gone;
         }
@@ -229,9 +244,118 @@
         }
 
         /// <summary>
-        /// The user clicked the next mode button, broadcast to commit the mode
+        /// The user clicked the next mode button, request the mode after the current one
         /// </summary>
         private void HandleButtonClicked(object sender, EventArgs eventArgs)
+        {
+            RequestPosition(this.NextNoiseManagementPosition(_data.CurrentPosition, _data.NumPositions));
+        }
+
+        /// <summary>
+        /// The user held the next mode button, offer all modes instead of only the next one
+        /// </summary>
+        private void HandleButtonLongClicked(object sender, View.LongClickEventArgs eventArgs)
+        {
+            // A handled long click is not followed by a normal click, so holding the button does
+            // not also step to the next mode.
+            eventArgs.Handled = true;
+            ShowModeMenu();
+        }
+
+        /// <summary>
+        /// Open a menu at the change button that lists the available modes by name
+        /// </summary>
+        private void ShowModeMenu()
+        {
+            CloseModeMenu();
+
+            _modeMenu = new PopupMenu(this.Context, _button);
+            var menu = _modeMenu.Menu;
+
+            // NextNoiseManagementPosition can return NumPositions itself, so the menu includes it
+            // too and offers the same modes that repeated clicks can reach.
+            for (var position = Omni; position <= _data.NumPositions; position++)
+            {
+                var title = ModeTitle(position);
+                if (title != 0)
+                {
+                    // The position doubles as item id, which HandleModeSelected reads back.
+                    menu.Add(ModeMenuGroup, position, position, title);
+                }
+            }
+
+            // In an exclusive group SetChecked always selects the item it is called on, so it is
+            // called for the current mode only.
+            menu.SetGroupCheckable(ModeMenuGroup, true, true);
+            var currentItem = menu.FindItem(_data.CurrentPosition);
+            if (currentItem != null)
+            {
+                currentItem.SetChecked(true);
+            }
+
+            _modeMenu.MenuItemClick += HandleModeSelected;
+            _modeMenu.Show();
+        }
+
+        /// <summary>
+        /// Close the mode menu if one has been opened
+        /// </summary>
+        private void CloseModeMenu()
+        {
+            if (_modeMenu == null)
+            {
+                return;
+            }
+
+            _modeMenu.Dismiss();
+            _modeMenu = null;
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // The menu has its own window, which must not outlive the page it is anchored to.
+            CloseModeMenu();
+            base.OnDetachedFromWindow();
+        }
+
+        /// <summary>
+        /// The user picked a mode from the menu, request it unless it is already active
+        /// </summary>
+        private void HandleModeSelected(object sender, PopupMenu.MenuItemClickEventArgs eventArgs)
+        {
+            var position = eventArgs.Item.ItemId;
+            if (position == _data.CurrentPosition)
+            {
+                return;
+            }
+
+            RequestPosition(position);
+        }
+
+        /// <summary>
+        /// String resource that names a position, or 0 if the position has no name
+        /// </summary>
+        private static int ModeTitle(int position)
+        {
+            switch (position)
+            {
+                case Omni:
+                    return Resource.String.NoiseManagement_Omni;
+                case Directional:
+                    return Resource.String.NoiseManagement_Directional;
+                case Dynamic:
+                    return Resource.String.NoiseManagement_Dynamic;
+                case Adaptive:
+                    return Resource.String.NoiseManagement_Adaptive;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Broadcast a write request that commits the given position
+        /// </summary>
+        private void RequestPosition(int level)
         {
             // Paging and the button are disabled before the broadcast so a second write cannot be
             // sent. HandleDataUpdated re-enables paging, and re-enables the button once CanModify
@@ -247,8 +371,7 @@
             var bundle = new Bundle();
             bundle.PutInt("com.zenrovio.personalize.extranoisemanagementindex", _data.MemoryIndex);
 
-            var nextNoiseManagementLevel = this.NextNoiseManagementPosition(_data.CurrentPosition, _data.NumPositions);
-            bundle.PutInt("com.zenrovio.personalize.extranoisemanagementlevel", nextNoiseManagementLevel);
+            bundle.PutInt("com.zenrovio.personalize.extranoisemanagementlevel", level);
             bundle.PutString("com.zenrovio.personalize.extranoisemanagementtype", Convert.ToString(type));
             
             intent.PutExtras(bundle);
@@ -256,18 +379,18 @@
             
             // This logs the requested level, not a confirmed one; a value outside 0 to 3 logs
             // nothing.
-            switch (nextNoiseManagementLevel)
-            {
-                case 0:
+            switch (level)
+            {
+                case Omni:
                     Logger.AnalyticsEvent("NoiseManagerMicDirectionalityEvent", "Omni");
                     break;
-                case 3:
+                case Adaptive:
                     Logger.AnalyticsEvent("NoiseManagerMicDirectionalityEvent", "Adaptive");
                     break;
-                case 2:
+                case Dynamic:
                     Logger.AnalyticsEvent("NoiseManagerMicDirectionalityEvent", "Dynamic");
                     break;
-                case 1:
+                case Directional:
                     Logger.AnalyticsEvent("NoiseManagerMicDirectionalityEvent", "Directional");
                     break;
             }
